The control stores five tread-depth readings but does nothing with them. Any screen that shows a tyre has to work out for itself the shallowest reading, the average, whether the tyre is worn past a limit and whether it wears unevenly. A box nobody filled in holds 0.0, which would wrongly pull those figures down. The control should publish these results as bindable, read-only values. They should refresh whenever a reading changes. The wear limit and the uneven-wear tolerance should be settable per instance, and nonsensical settings should be refused.

Today the five depth readings, from LeftMostFirstTextbox through LeftFourthTextbox, are plain double dependency properties registered with a bare default of 0.0 and no change callback. The control keeps the numbers and hands them back, and that is all. The only property with a callback is DiagnosticIssue. Its callback maps an integer to an icon and a translated string. Nothing in the control looks at the depths.

That leaves a gap in the one job the control is named for. Every consumer that wants to warn about a worn tyre has to collect the five values, drop the empty ones, find the minimum and compare it against some limit. That logic would be repeated wherever the control is hosted, and each copy could treat an unfilled box differently. Since every reading defaults to 0.0, a naive minimum taken over all five is 0.0 whenever one box is blank. Any wear check built on that would fire for every partly filled tyre.

I want the control to publish the derived facts itself. Those are how many readings are actually measured, the shallowest, the deepest and the mean of those, whether the shallowest is below a configurable wear limit, and whether the spread between deepest and shallowest exceeds a configurable tolerance. Bindings can then reach them exactly like the existing properties.

Where the recomputation lives matters. The comment above the Position wrapper already points out that XAML and bindings call GetValue and SetValue directly, not the CLR wrappers. So putting logic in the LeftFirstTextbox setter would be skipped on exactly the paths this control is mostly driven by. The only hook that runs on every path is a property-changed callback in the metadata. So each reading's PropertyMetadata(0.0) becomes PropertyMetadata(0.0, OnTreadDepthChanged), and the two new settings share the same callback. A change to any input then refreshes the whole summary in one pass. Five nearly identical callbacks would just be noise.

The outputs must not be writable from outside. ShowDiagnose shows what happens otherwise: its comment admits an outside setter can override it until DiagnosticIssue next changes. For values that are pure functions of the readings, that inconsistency would be a bug. So the summary values use DependencyProperty.RegisterReadOnly with a private DependencyPropertyKey, and the public DependencyProperty is exposed from the key for binding. The CLR wrappers get private setters that go through the key.

The definition of a measured reading needs care. I treat a reading as measured only when it is finite and strictly above zero. That matches the 0.0 default meaning "not entered", and it keeps NaN or infinity from poisoning the minimum or the average. With no measured reading, the minimum, maximum and average are double.NaN, not 0.0, so a binding can tell "no data" apart from a real depth. The count is 0 and both flags are false.

This also settles startup. The comment on DiagnosticIssueProperty notes that the default never triggers the callback. The same is true here, so the read-only defaults must already equal what the recomputation would produce for five 0.0 readings. I register count 0, the three depths as NaN, and both flags as false, which is exactly that state. The constructor then needs no extra first pass, and I say so next to InitializeComponent so nobody adds one for the wrong reason.

For the wear limit I register a double with default 0.0. The flag is true when at least one reading is measured and the minimum is strictly below the limit. Because measured readings are strictly positive, a limit of 0.0 can never be undercut, so the default switches the check off with no special case. The tolerance needs an explicit guard. A spread of any positive size exceeds 0.0, so the flag requires a tolerance above zero and at least two measured readings, since one reading has no spread. I deliberately do not bake in a unit-specific default limit. The control only knows numbers, and each host knows its own units and rules.

Both settings get a ValidateValueCallback that rejects NaN, infinities and negative numbers. The recomputation can then compare against them without defending itself. A host that binds garbage gets the usual WPF argument exception at set time, not a silently wrong flag. WPF also runs the validator on the registered default, and 0.0 passes.

Recomputing inside a callback is safe. By the time WPF calls it, the new value is already the effective value, so reading all five wrappers sees the fresh number. Writing the read-only outputs from there raises their own change notifications, but none of them feed back into the inputs, so there is no loop. Writing NaN over NaN does not notify, because the stored values compare equal.

An example with readings 4.2, 3.8, 0.0, 1.4 and 4.0, a wear limit of 1.6 and a tolerance of 2.0. Today the control exposes those five numbers and nothing else. Afterwards the measured count is 4, the minimum 1.4, the maximum 4.2 and the average 13.4 / 4 = 3.35. The wear flag is true because 1.4 < 1.6, and the uneven-wear flag is true because the spread of 2.8 exceeds 2.0. The blank box is ignored rather than becoming a minimum of 0.0.

A second example: all five readings left at 0.0 with the limits at their defaults. The count stays 0, the three depths stay NaN and both flags stay false. These are the same values the registrations declare, so the state before and after any first edit agrees.

Nothing existing changes behaviour. The readings keep their names, types and 0.0 defaults, and the existing comment about writing the default as 0.0 stays true because the literal is unchanged. The diagnostic mapping, the pattern labels, Position and TireType are untouched. I need `using System;` for Math.Min and Math.Max. I also extend the file header and the comment on the first reading so the description of what the control does stays accurate.

Tests should pin down several cases. Blank boxes must not lower the minimum or the average. A single reading must never count as uneven. A limit of 0.0 must never flag. A negative or NaN limit must throw on set. The summary must follow a value set through SetValue directly, not only through the wrapper. Changing only the limit, with readings unchanged, must flip the wear flag.

@@ -5,7 +5,13 @@
  * value, loads a matching icon and translated text into the DiagnosticImage and DiagnosticText
  * elements, and turns ShowDiagnose on or off. Translated strings come from the global language
  * service each time they are read.
+ *
+ * The five tread-depth readings also feed a read-only summary: the number of measured readings,
+ * the shallowest, the deepest and the average of them, whether the shallowest lies below a
+ * configurable wear limit, and whether the spread between them exceeds a configurable tolerance.
+ * A reading of 0.0, the default, counts as not measured.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CALVENIA.HomeBase.cs;
@@ -31,42 +37,138 @@
 		/// <summary>
 		/// The default is written as the double literal 0.0 because WPF rejects a registration
 		/// whose default value type does not match the property type; a plain 0 would be boxed as
-		/// int and throw.
+		/// int and throw. Every reading shares OnTreadDepthChanged, so the tread-depth summary
+		/// follows changes made through bindings and styles as well as through the wrappers.
 		/// </summary>
 		public static readonly DependencyProperty LeftMostFirstTextboxProperty =
 			DependencyProperty.Register(
 				"LeftMostFirstTextbox",
 				typeof(double),
 				typeof(TreadDepthValueBoxes),
-				new PropertyMetadata(0.0));
+				new PropertyMetadata(0.0, OnTreadDepthChanged));
 
 		public static readonly DependencyProperty LeftFirstTextboxProperty =
 			DependencyProperty.Register(
 				"LeftFirstTextbox",
 				typeof(double),
 				typeof(TreadDepthValueBoxes),
-				new PropertyMetadata(0.0));
+				new PropertyMetadata(0.0, OnTreadDepthChanged));
 
 		public static readonly DependencyProperty LeftSecondTextboxProperty =
 			DependencyProperty.Register(
 				"LeftSecondTextbox",
 				typeof(double),
 				typeof(TreadDepthValueBoxes),
-				new PropertyMetadata(0.0));
+				new PropertyMetadata(0.0, OnTreadDepthChanged));
 
 		public static readonly DependencyProperty LeftThirdTextboxProperty =
 			DependencyProperty.Register(
 				"LeftThirdTextbox",
 				typeof(double),
 				typeof(TreadDepthValueBoxes),
-				new PropertyMetadata(0.0));
+				new PropertyMetadata(0.0, OnTreadDepthChanged));
 
 		public static readonly DependencyProperty LeftFourthTextboxProperty =
 			DependencyProperty.Register(
 				"LeftFourthTextbox",
 				typeof(double),
 				typeof(TreadDepthValueBoxes),
-				new PropertyMetadata(0.0));
+				new PropertyMetadata(0.0, OnTreadDepthChanged));
+
+		/// <summary>
+		/// The wear limit is the depth below which the shallowest measured reading counts as worn
+		/// out. The default 0.0 switches the check off, because no measured reading can lie below
+		/// it. Negative, NaN and infinite limits are rejected.
+		/// </summary>
+		public static readonly DependencyProperty WearLimitProperty =
+			DependencyProperty.Register(
+				"WearLimit",
+				typeof(double),
+				typeof(TreadDepthValueBoxes),
+				new PropertyMetadata(0.0, OnTreadDepthChanged),
+				IsValidDepthSetting);
+
+		/// <summary>
+		/// The tolerance is the largest spread between the deepest and the shallowest measured
+		/// reading that still counts as even wear. The default 0.0 switches the check off.
+		/// Negative, NaN and infinite tolerances are rejected.
+		/// </summary>
+		public static readonly DependencyProperty UnevenWearToleranceProperty =
+			DependencyProperty.Register(
+				"UnevenWearTolerance",
+				typeof(double),
+				typeof(TreadDepthValueBoxes),
+				new PropertyMetadata(0.0, OnTreadDepthChanged),
+				IsValidDepthSetting);
+
+		/// <summary>
+		/// The summary values are read-only and are recomputed whenever a reading or one of the
+		/// two settings changes. Their defaults describe a control with no measured reading, which
+		/// is the state before any callback has run.
+		/// </summary>
+		private static readonly DependencyPropertyKey MeasuredTreadDepthCountPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"MeasuredTreadDepthCount",
+				typeof(int),
+				typeof(TreadDepthValueBoxes),
+				new PropertyMetadata(0));
+
+		public static readonly DependencyProperty MeasuredTreadDepthCountProperty =
+			MeasuredTreadDepthCountPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The depth summaries are NaN while no reading is measured, so a binding can tell "no
+		/// data" apart from a real depth.
+		/// </summary>
+		private static readonly DependencyPropertyKey MinimumTreadDepthPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"MinimumTreadDepth",
+				typeof(double),
+				typeof(TreadDepthValueBoxes),
+				new PropertyMetadata(double.NaN));
+
+		public static readonly DependencyProperty MinimumTreadDepthProperty =
+			MinimumTreadDepthPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey MaximumTreadDepthPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"MaximumTreadDepth",
+				typeof(double),
+				typeof(TreadDepthValueBoxes),
+				new PropertyMetadata(double.NaN));
+
+		public static readonly DependencyProperty MaximumTreadDepthProperty =
+			MaximumTreadDepthPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey AverageTreadDepthPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"AverageTreadDepth",
+				typeof(double),
+				typeof(TreadDepthValueBoxes),
+				new PropertyMetadata(double.NaN));
+
+		public static readonly DependencyProperty AverageTreadDepthProperty =
+			AverageTreadDepthPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey IsBelowWearLimitPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"IsBelowWearLimit",
+				typeof(bool),
+				typeof(TreadDepthValueBoxes),
+				new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsBelowWearLimitProperty =
+			IsBelowWearLimitPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey HasUnevenWearPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"HasUnevenWear",
+				typeof(bool),
+				typeof(TreadDepthValueBoxes),
+				new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasUnevenWearProperty =
+			HasUnevenWearPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// ShowDiagnose is written by SetDiagnosticValues, but it stays public, so an outside
@@ -140,6 +242,8 @@
 		{
 			// This builds the named XAML elements that SetDiagnosticValues writes to, so it must
 			// run before any DiagnosticIssue change reaches the callback.
+			// The tread-depth summary needs no first pass here: its read-only defaults already
+			// describe a control whose readings are all unmeasured.
 			InitializeComponent();
 		}
 
@@ -196,6 +300,54 @@
 			set { SetValue(LeftFourthTextboxProperty, value); }
 		}
 
+		public double WearLimit
+		{
+			get { return (double)GetValue(WearLimitProperty); }
+			set { SetValue(WearLimitProperty, value); }
+		}
+
+		public double UnevenWearTolerance
+		{
+			get { return (double)GetValue(UnevenWearToleranceProperty); }
+			set { SetValue(UnevenWearToleranceProperty, value); }
+		}
+
+		public int MeasuredTreadDepthCount
+		{
+			get { return (int)GetValue(MeasuredTreadDepthCountProperty); }
+			private set { SetValue(MeasuredTreadDepthCountPropertyKey, value); }
+		}
+
+		public double MinimumTreadDepth
+		{
+			get { return (double)GetValue(MinimumTreadDepthProperty); }
+			private set { SetValue(MinimumTreadDepthPropertyKey, value); }
+		}
+
+		public double MaximumTreadDepth
+		{
+			get { return (double)GetValue(MaximumTreadDepthProperty); }
+			private set { SetValue(MaximumTreadDepthPropertyKey, value); }
+		}
+
+		public double AverageTreadDepth
+		{
+			get { return (double)GetValue(AverageTreadDepthProperty); }
+			private set { SetValue(AverageTreadDepthPropertyKey, value); }
+		}
+
+		public bool IsBelowWearLimit
+		{
+			get { return (bool)GetValue(IsBelowWearLimitProperty); }
+			private set { SetValue(IsBelowWearLimitPropertyKey, value); }
+		}
+
+		public bool HasUnevenWear
+		{
+			get { return (bool)GetValue(HasUnevenWearProperty); }
+			private set { SetValue(HasUnevenWearPropertyKey, value); }
+		}
+
 		public bool ShowDiagnose
 		{
 			get { return (bool)GetValue(ShowDiagnoseProperty); }
@@ -206,6 +358,72 @@
 		{
 			get { return (int)GetValue(DiagnosticIssueProperty); }
 			set { SetValue(DiagnosticIssueProperty, value); }
+		}
+
+		/// <summary>
+		/// Every reading, the wear limit and the tolerance share this callback, so a change to any
+		/// of them refreshes the whole summary in one pass.
+		/// </summary>
+		private static void OnTreadDepthChanged(DependencyObject t, DependencyPropertyChangedEventArgs e)
+		{
+			if (t is TreadDepthValueBoxes treadDepthValueBoxes)
+			{
+				treadDepthValueBoxes.UpdateTreadDepthSummary();
+			}
+		}
+
+		private static bool IsValidDepthSetting(object value)
+		{
+			return value is double setting && !double.IsNaN(setting) && !double.IsInfinity(setting) && setting >= 0.0;
+		}
+
+		/// <summary>
+		/// A reading counts as measured only when it is a finite number above zero. The readings
+		/// default to 0.0, so a box nobody has filled in does not drag the minimum or the average
+		/// down.
+		/// </summary>
+		private static bool IsMeasuredTreadDepth(double depth)
+		{
+			return !double.IsNaN(depth) && !double.IsInfinity(depth) && depth > 0.0;
+		}
+
+		private void UpdateTreadDepthSummary()
+		{
+			double[] readings =
+			{
+				LeftMostFirstTextbox,
+				LeftFirstTextbox,
+				LeftSecondTextbox,
+				LeftThirdTextbox,
+				LeftFourthTextbox
+			};
+
+			int count = 0;
+			double minimum = double.NaN;
+			double maximum = double.NaN;
+			double sum = 0.0;
+
+			foreach (double reading in readings)
+			{
+				if (!IsMeasuredTreadDepth(reading))
+				{
+					continue;
+				}
+
+				minimum = count == 0 ? reading : Math.Min(minimum, reading);
+				maximum = count == 0 ? reading : Math.Max(maximum, reading);
+				sum += reading;
+				count++;
+			}
+
+			MeasuredTreadDepthCount = count;
+			MinimumTreadDepth = minimum;
+			MaximumTreadDepth = maximum;
+			AverageTreadDepth = count == 0 ? double.NaN : sum / count;
+			// A limit of 0.0 never flags, because every measured reading lies above zero.
+			IsBelowWearLimit = count > 0 && minimum < WearLimit;
+			// A single reading has no spread, and a tolerance of 0.0 switches the check off.
+			HasUnevenWear = count > 1 && UnevenWearTolerance > 0.0 && maximum - minimum > UnevenWearTolerance;
 		}
 
 		/// <summary>
